The page template admin controller repeats the same steps in several actions. Update and delete each load the template and throw the same "PageTemplate not found" error when it is missing. Update and add each check the model state and return the serialized errors in the same way. The list page also builds its search model through an empty initializer, and add creates an entity only to overwrite it at once. I want this tidied so each grid action reads as its own intent. The shared checks should live in one place and behave the same everywhere. Responses, messages and permissions must not change.

The controller has two list actions and three grid actions. The grid actions handle inline create, update and delete. Each grid action opens with boilerplate shared with another grid action before it does its own work. PageTemplateUpdate and PageTemplateAdd both start with `if (!ModelState.IsValid) return ErrorJson(ModelState.SerializeErrors());`. PageTemplateUpdate and PageTemplateDelete both call `_pageTemplateService.GetPageTemplateByIdAsync` and then throw `new ArgumentException("PageTemplate not found")` when the result is null. The only difference between those two is the id they pass: `model.Id` in one and the `id` parameter in the other.

Having the same lines in two places is a small cost today, but it can drift. Suppose someone later changes how a missing template is reported, with a different exception or message. They would have to find every copy. If they miss one, the grid would report a missing row one way on update and another way on delete. One helper per concern makes that rule a single fact of the controller.

For the lookup, I want a private async method that takes an id and returns `Domain.CMSPageTemplate`. It calls the service, throws the same `ArgumentException` with the same text when nothing comes back, and otherwise returns the entity. Update calls it with `model.Id` and Delete with `id`. The exception type and message stay identical, so whatever the nopCommerce grid or error handling shows for a missing row today is what it still shows.

For validation I weighed two shapes. The first is a helper that returns either an error result or null, which every caller then has to null-check. The second is a Try-style method that returns a bool and hands the error result through an `out` parameter. I prefer the Try shape. The call site reads as one condition followed by a return, much like the present `if` followed by `return ErrorJson(...)`, and there is no stray null to misread. An `out` argument is fine inside an async action as long as the helper itself is synchronous, which it is. It only reads `ModelState` and calls `ErrorJson`. The helper sets the out value to `ErrorJson(ModelState.SerializeErrors())` when the state is invalid and to null otherwise, and it reports whether there is an error. The result object is built by exactly the same call as today.

I also considered going further and merging Update and Add into one save routine driven by a delegate. I decided against that. The two differ in a way that matters. Update keeps the stored `PageTypeId` and writes it back after `model.ToEntity(entity)`, so the grid cannot change a template's page type. Add takes everything from the model. A shared routine would need a flag or callback to carry that difference, and it would hide the one rule that makes Update special. Leaving the save steps inline keeps that `PageTypeId` handling in plain sight.

Add has its own awkwardness. It declares `var entity = new Domain.CMSPageTemplate();`, leaves a blank line, and then reassigns `entity = model.ToEntity(entity);`. Passing the new instance straight into `model.ToEntity(...)` says the same thing in one statement. It uses the same extension overload the file already calls, the one taking the model and a target entity, and the compiler infers the type arguments from the two arguments as before. The mapped entity then goes to `InsertPageTemplateAsync` and the action still returns `Json(new { Result = true })`.

The GET List action has a similar wrinkle. It creates the search model with an empty object initializer, `new Models.Admin.PageTemplateSearchModel { };`, which adds nothing over a plain constructor call. It also names the prepared result `ds` while the raw search model is named `model`, which reads backwards next to the POST overload. There, the parameter is `searchModel`. I rename the raw object to `searchModel` and the prepared one to `model`, and I drop the empty braces. The view path string `"/PageTemplate/List"` and the value handed to `View` are the same object as before.

Some things deliberately stay as they are. The `[HttpPost]` and `[CheckPermission("MelveVo.CMSManager")]` attributes remain on every action. The action names and parameter types are what the grid posts to, so they stay unchanged. The constructor and its fields, including `_licence`, are left alone. The debug, error and success notification helpers also stay, though nothing in these actions calls them; they are probably kept for views or later use, and removing them is not part of this work. The `#region` label is left as it is too, and the two new helpers sit inside it next to the actions they serve.

Here is how the behaviour compares on the edge cases. Say Delete is posted with an id that has no template, for example 0. Today the service returns null and the action throws `ArgumentException` with "PageTemplate not found". Afterwards the helper throws the same exception with the same message, so the request fails identically. Now say Update is posted with an invalid model state. Today it returns `ErrorJson(ModelState.SerializeErrors())` before touching the service. Afterwards `TryGetModelStateError` builds that same result and the action returns it, again before any lookup, so the order of checks holds. A valid update for an existing id still loads the entity, keeps its `PageTypeId`, maps the model over it, saves, and returns a `NullJsonResult`.

Consider a concrete case. A template with id 5 has `PageTypeId` 3, and the grid posts Update with Id 5 and some new field values. Under the present lines the entity is found, 3 is saved aside, the model is mapped, and the entity ends with `PageTypeId` 3 before `UpdatePageTemplateAsync`. Under the new lines the helper returns the same entity and the same three statements produce the same result, because that part of the body does not change.

To pin this down in tests, I would drive the three grid actions through a controller instance with a mocked service. Update and Delete should each throw `ArgumentException` with "PageTemplate not found" when the service returns null. Update and Add should return the error JSON without calling the service when the model state has an error. Update should pass an entity whose `PageTypeId` equals the stored one even when the posted model carries a different value. Add should pass a freshly mapped entity to the insert call. The GET List action should hand the factory a new search model and render the prepared one.

Nothing outside this controller needs to change. The helpers are private, no public signature moves, and the service and factory interfaces are called exactly as before. The net result is shorter actions where the shared validation and lookup rules each exist once. The one real difference between Add and Update, the preserved page type, stays visible at the place it applies.

@@ -61,12 +61,10 @@
         [CheckPermission("MelveVo.CMSManager")]
         public async Task<IActionResult> List()
         {
-            var model = new Models.Admin.PageTemplateSearchModel
-            {
-            };
+            var searchModel = new Models.Admin.PageTemplateSearchModel();
+            var model = await _pageTemplateFactory.PreparePageTemplateSearchModelAsync(searchModel);
 
-            var ds = await _pageTemplateFactory.PreparePageTemplateSearchModelAsync(model);
-            return View(GetViewPath("/PageTemplate/List"), ds);
+            return View(GetViewPath("/PageTemplate/List"), model);
         }
 
         [HttpPost]
@@ -79,19 +77,31 @@
         }
         #region Abasic admin grid Create/Update/Delete
 
+        private bool TryGetModelStateError(out IActionResult errorResult)
+        {
+            errorResult = ModelState.IsValid ? null : ErrorJson(ModelState.SerializeErrors());
+            return errorResult != null;
+        }
+
+        private async Task<Domain.CMSPageTemplate> GetExistingPageTemplateAsync(int id)
+        {
+            var entity = await _pageTemplateService.GetPageTemplateByIdAsync(id);
+            if (entity == null)
+                throw new ArgumentException("PageTemplate not found");
+
+            return entity;
+        }
+
         [HttpPost]
         [CheckPermission("MelveVo.CMSManager")]
         public async Task<IActionResult> PageTemplateUpdate(Models.Admin.PageTemplateModel model)
         {
-            if (!ModelState.IsValid)
-                return ErrorJson(ModelState.SerializeErrors());
+            if (TryGetModelStateError(out var errorResult))
+                return errorResult;
 
-            var entity = await _pageTemplateService.GetPageTemplateByIdAsync(model.Id);
-            if (entity == null)
-                throw new ArgumentException("PageTemplate not found");
+            var entity = await GetExistingPageTemplateAsync(model.Id);
 
             var pageTypeId = entity.PageTypeId;
-
             entity = model.ToEntity(entity);
             entity.PageTypeId = pageTypeId;
             await _pageTemplateService.UpdatePageTemplateAsync(entity);
@@ -103,12 +113,10 @@
         [CheckPermission("MelveVo.CMSManager")]
         public async Task<IActionResult> PageTemplateAdd(Models.Admin.PageTemplateModel model)
         {
-            if (!ModelState.IsValid)
-                return ErrorJson(ModelState.SerializeErrors());
+            if (TryGetModelStateError(out var errorResult))
+                return errorResult;
 
-            var entity = new Domain.CMSPageTemplate();
-
-            entity = model.ToEntity(entity);
+            var entity = model.ToEntity(new Domain.CMSPageTemplate());
 
             await _pageTemplateService.InsertPageTemplateAsync(entity);
 
@@ -119,9 +127,7 @@
         [CheckPermission("MelveVo.CMSManager")]
         public async Task<IActionResult> PageTemplateDelete(int id)
         {
-            var entity = await _pageTemplateService.GetPageTemplateByIdAsync(id);
-            if (entity == null)
-                throw new ArgumentException("PageTemplate not found");
+            var entity = await GetExistingPageTemplateAsync(id);
 
             await _pageTemplateService.DeletePageTemplateAsync(entity);
 
